A markdown message box given a size larger than the screen's working area opens with its edges past it, so the title bar or the button row can be out of reach. The box should always open wholly inside the working area, shrinking only when it must.

On Load the form takes `MsgBox.Size` as it stands, calls `MoveCenterToMainScreen`, and then calls `CenterToParent` when there is an owner or the form is modal. Nothing compares the size with the screen. Centring a window taller than the working area pushes the surplus out at the edges, and because the button row sits below the markdown, the bottom edge is the one the user can least afford to lose. `MarkdownMsgBox` creates the form with itself as `MsgBox`, so the size is whatever the box carries, probably chosen without knowing the user's display.

I could limit the size before centring, but at that point I don't know which screen applies: the box goes to the main screen first and may then move over its parent on another monitor. So I let both centring steps run, ask `Screen.FromControl` where the window has landed, and fit it to that working area. Width and height are cut to the area, and the position is then pulled back just far enough to bring every edge inside. I apply this to the form only and leave `MsgBox.Size` alone, so the caller's requested size isn't overwritten.

Take a working area of 1366 by 728 at the origin and a box of 900 by 760. Centred in that area it sits at 233, -16 and ends at 744, so 16 pixels are lost at the top and 16 at the bottom. With the fitting step the height becomes 728 and the top 0, while the width stays 900 and the left 233. A 600 by 400 box centred at 383, 164 already fits, so it keeps both its size and its position.

A box that fits but lands partly over an edge because its parent is close to it is moved and not shrunk, which is a small visible difference where `CenterToParent` doesn't already prevent it. Working areas that don't start at zero matter too, so the limits use the area's own left, top, right and bottom. A test should pin down an oversized box, one that fits, and a parent near the edge of a second monitor. Content cut off by the smaller height still depends on the box's scroll bar setting, as it does at any size.

@@ -1,6 +1,7 @@
 /*
  * Shows a MarkdownMsgBox as rendered markdown above a button row. On Load it copies the box's
- * title, style sheet, zoom, size and buttons into the controls. It writes the clicked button back
+ * title, style sheet, zoom, size and buttons into the controls; a size larger than the screen's
+ * working area is cut down to fit. It writes the clicked button back
  * into MsgBox.Result before closing. TopMost is reapplied on Load, Shown, Activated and by the
  * one-second timer, so the window follows changes to MsgBox.TopMost.
  */
@@ -42,12 +43,25 @@
             
             this.Size = MsgBox.Size;
             // Centred on the main screen, then on the window it is shown over (Mono's CenterToParent
-            // moves a box with no Owner nowhere).
+            // moves a box with no Owner nowhere), and last fitted to the screen it landed on.
             this.MoveCenterToMainScreen();
             if(this.Owner != null || this.Modal)
             {
                 this.CenterToParent();
             }
+            FitToWorkingArea();
+        }
+
+        // Shrinks the window only where it is larger than the working area, then moves it just far
+        // enough to bring every edge inside. MsgBox.Size keeps the requested value.
+        private void FitToWorkingArea()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         private void MarkdownMsgBoxForm_Activated(object sender, EventArgs e)
